Every tray notification stays on screen for exactly five seconds, and a user cannot change that. Five seconds is short for someone who is away from the screen or reading a longer message, and the only existing choice is whether notifications appear at all. Let users set the display time in the pH users configuration file, as a whole number of seconds from 1 to 60 in an optional `NotificationSeconds` element under `OptionsConfiguration`. A changed value should apply from the next notification, without restarting the tray. If the element is missing or its value is unusable, notifications should stay up for five seconds as they do today.

The display time is fixed when the object is built. Both constructors create `notificationTimer` with `AutoReset = false` and `Interval = 5000`, and its `Elapsed` handler sets `BallonVisibility` to `Visibility.Hidden`. `ShowNotification` stops the timer before it writes the new title, message and image, and its comment promises the new text a full five seconds. Nothing on that path consults any setting for the length, so the literal in the constructor decides for everyone.

The tray already has a natural home for such a setting. `configFile` points to the users configuration XML, and its comment says the file is read again on every `CanShowNotification` and `CheckLocalizationCulture` call, so edits apply to the next notification. A display time belongs next to those options and should follow the same rule. A constructor parameter would be the obvious alternative, but the main window builds the view model with just a dialog service, so a parameter would give the user nothing without further work elsewhere. Reading the value once in the constructors would also be simpler, but then an edited file would need a tray restart.

So I read the value in `ShowNotification`, after the enabled check has passed, and set `Interval` between `Stop` and the later start. The order matters in two ways. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so I want the timer stopped first. The file read itself goes before `Stop`, because a read can throw. If it does, a balloon that is already up keeps its countdown and still disappears, instead of staying on screen with a stopped timer.

The accepted range needs care because `Interval` throws an `ArgumentException` for zero or a negative number. A typo in a settings file should not turn a notification into an exception, so I accept only whole seconds from 1 to 60 and use the default for everything else. The upper bound is a judgement: a minute is generous for a corner balloon, and a much larger number is more likely a value typed in milliseconds. I prefer falling back to clamping, because 5000 clamped to 60 would pin the balloon for a minute, while the fallback gives the familiar five seconds.

Take a file with `NotificationSeconds` set to 12. Under the present lines the element has no effect and the timer runs for 5000 ms. Under the new ones the text parses to 12, passes the range test, and the timer gets 12000. With 0, 61, "ten" or "7.5" the parse or the range test fails and the result is 5 * 1000, so the balloon still hides after 5000 ms. A missing element yields an empty string, which also fails to parse and gives the same default.

I parse with `NumberStyles.Integer` and the invariant culture, since `CheckLocalizationCulture` suggests the interface language can change and the meaning of a number in the file should not depend on it. That style also allows surrounding white space, so an element written across several lines still works.

The new method loads the document itself, with the resolver cleared on both the document and the reader settings. That probably repeats most of what the two existing readers do, and one shared helper would be tidier. I leave that out because it would rewrite the enabled check and the culture lookup for a feature that needs neither to behave differently. The cost is one more read of a small file per displayed notification, which is acceptable at the rate balloons appear.

The default needs one definition, as both constructors and the fallback must agree on it. I name it in seconds, matching the unit in the file, and convert to milliseconds where the timer needs it. The constructors keep an initial interval equal to that default, so a freshly built object holds the same 5000 as now. Several comments would become false, namely the file header, the note on `configFile`, the one above the first timer and the one in `ShowNotification`, so they have to change with the code.

Constructor signatures stay as they are, so the main window and the tray tests, which both pass only a dialog service, keep compiling. One thing still has to be checked: whichever program writes the configuration file may drop an element it does not know when it saves. That would only return the user to five seconds, but it would be surprising.

A test should pin down the time between the balloon becoming visible and becoming hidden, with the file placed under `ConfigurationHelper.PublicFolder`. The useful cases are a value of 1, the bounds 60 and 61, zero, non-numeric text and no element at all. Another should change the value between two notifications on one view model and check that the second uses the new time, since that is what separates this from a value read at startup.

@@ -3,7 +3,8 @@
  * instrument callbacks and turns them into a notification balloon or a message box. Every
  * notification goes through ShowNotification, which first asks the user XML configuration file
  * whether notifications are enabled. It then sets title, message and icon, places the balloon at
- * the work-area corner and makes it visible, and a one-shot timer hides it five seconds later. The
+ * the work-area corner and makes it visible, and a one-shot timer hides it after the number of
+ * seconds set in the same file, or after five seconds when none is set. The
  * dialog-service-only constructor also builds the real proxy, subscribes to connection changes,
  * applies the configured culture and reports the license state. Fault and Closed handlers on the
  * channel either rebuild the proxy or shut the application down.
@@ -91,11 +92,21 @@
         private double baloonWidth;
 
         /// <summary>
-        /// Read again from disk on every CanShowNotification and CheckLocalizationCulture call, so
-        /// edits to the file apply to the next notification; a missing file means default
-        /// behaviour.
+        /// Read again from disk on every CanShowNotification, GetNotificationInterval and
+        /// CheckLocalizationCulture call, so edits to the file apply to the next notification; a
+        /// missing file means default behaviour.
         /// </summary>
         private readonly string configFile = ConfigurationHelper.PublicFolder + @"\Config\EasyDirectpHUsersConfiguration.xml";
+
+        /// <summary>
+        /// Display time in seconds when the configuration file gives no usable value.
+        /// </summary>
+        private const int DefaultNotificationSeconds = 5;
+
+        /// <summary>
+        /// Longest display time in seconds the configuration file may ask for.
+        /// </summary>
+        private const int MaximumNotificationSeconds = 60;
 
         /// <summary>
         /// Title of the notification.
@@ -162,12 +173,12 @@
             this.SetLocation();
             this.BallonVisibility = Visibility.Hidden;
 
-            // One-shot, 5000 ms. ShowNotification stops and restarts it, so the balloon stays up
-            // five seconds after the latest notification, not the first.
+            // One-shot. ShowNotification sets the configured interval and restarts it, so the
+            // display time counts from the latest notification, not the first.
             this.notificationTimer = new System.Timers.Timer
             {
                 AutoReset = false,
-                Interval = 5000
+                Interval = DefaultNotificationSeconds * 1000
             };
 
             // Elapsed fires on a thread-pool thread, so the visibility change is raised from that
@@ -211,7 +222,7 @@
             this.notificationTimer = new System.Timers.Timer
             {
                 AutoReset = false,
-                Interval = 5000
+                Interval = DefaultNotificationSeconds * 1000
             };
             this.notificationTimer.Elapsed += (e, u) => this.BallonVisibility = Visibility.Hidden;
 
@@ -420,9 +431,14 @@
             // time a notification is requested.
             if (CanShowNotification())
             {
+                // Read before the timer is stopped, so a failing read leaves the countdown of an
+                // earlier balloon running.
+                int interval = this.GetNotificationInterval();
+
                 // Stopping first keeps a countdown from an earlier notification from hiding this
-                // one early; the Start below gives the new text a full five seconds.
+                // one early; the Start below gives the new text its full display time.
                 this.notificationTimer.Stop();
+                this.notificationTimer.Interval = interval;
                 this.Title = titleString;
                 this.Message = messageString;
                 this.ImagePath = imageMap[notificationType];
@@ -481,6 +497,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to read how long a notification stays on screen
+        /// </summary>
+        /// <returns>display time in milliseconds</returns>
+        private int GetNotificationInterval()
+        {
+            // Only whole seconds from 1 to the maximum are accepted. A missing file, a missing
+            // node or any other text gives the default.
+            if (File.Exists(this.configFile))
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                var settings = new XmlReaderSettings
+                {
+                    XmlResolver = null,
+                };
+                using (var input = new StreamReader(this.configFile, System.Text.Encoding.UTF8))
+                using (XmlReader reader = XmlReader.Create(input, settings))
+                {
+                    xDoc.Load(reader);
+                    XmlNode node = xDoc.SelectSingleNode("//EasyDirectpHUsersConfiguration/OptionsConfiguration/NotificationSeconds");
+                    var val = node != null ? node.InnerText : string.Empty;
+                    int seconds;
+                    if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= 1 && seconds <= MaximumNotificationSeconds)
+                    {
+                        return seconds * 1000;
+                    }
+                }
+            }
+
+            return DefaultNotificationSeconds * 1000;
         }
 
         private void CheckLocalizationCulture()
